Comparing two analytic sessions that plainly differ, say in designer resolution or in the number of behaviors, still builds a full equality hash for both before the answer is known. That is wasted work wherever sessions are compared often. Mismatches that are obvious from the sessions' plain values should be settled without any hashing, and the outcome of every comparison should stay the same.

After the type and reference checks, Equals goes straight to GetEqualityHash on both sessions and compares the resulting byte arrays. Each hash takes in every scalar, the Source and the three list counts, so even the cheapest mismatch costs two complete hashes, with their allocations. Several of those inputs are plain numbers or a flag that can be compared directly at almost no cost. An editing session is probably compared with an earlier copy to detect changes, and adding or removing a behavior is then an ordinary reason for the two to differ.

I put a direct comparison of those values ahead of the hash: both designer resolutions, SupportsCountingEvents and the sizes of the three lists. The hash stays as the next step for everything that passes, followed by the Id-ordered checks of behaviors and presets. Dropping the hash altogether and comparing each field would save more, but HashHelper decides how strings, the Uri and nulls are encoded, and a null name against an empty one may count as the same there. Comparing strings myself could quietly change such an answer, so I leave them, and the nullable DataSourceNumber, to the hash.

The list sizes need the same care. GetEqualityHash reads them with a null-conditional Count, so a missing list contributes null rather than zero. Whether null and zero hash alike is up to HashHelper, so the new size check only speaks when both lists exist and otherwise leaves the decision to the hash. The early rejection does assume that different resolutions, flags or counts always lead to different hashes. That is clearly the intent of hashing them, but how HashHelper separates neighbouring values still has to be checked.

Take two sessions that match except for a DesignerXResolution of 1920 against 1280. Today both hashes are built, they differ, and Equals returns false. With the new check the first comparison returns false and no hash is built. With 3 behaviors against 4 and everything else the same, the result is again false, now after a few integer and flag comparisons. If one session has null PtzPresets and the other an empty list, the size check stays silent and the hash is consulted exactly as now. Sessions that are equal, or differ only in a name, gain nothing and pay a handful of trivial comparisons extra.

Tests should pin down that a difference in each resolution, in the flag and in each list's size gives false, in both directions. A session and its clone should still go through the later steps and get the answer they get today, and a null list against an empty one should also keep its present result. The summary at the top describes Equals as starting with the hash, so it has to be brought in line, as does the remark beside the hash step.

@@ -2,9 +2,10 @@
  * Holds one analytic editing session for a data source: identifying data for the device and
  * source, the designer resolution, supported shape types, PTZ presets and the list of behaviors.
  * Clone deep-copies behaviors and presets through their own Clone methods, but the copy shares the
- * Source Uri and the SupportedObjectShapeTypes list. Equals first compares a byte hash of the
- * scalar fields and the three list counts. It then checks behaviors and presets with
- * IsDifferentOrderBy keyed on Id, and two sessions are equal only when both steps agree.
+ * Source Uri and the SupportedObjectShapeTypes list. Equals first compares the resolutions, the
+ * counting flag and the list sizes directly, then a byte hash of the scalar fields and the three
+ * list counts. Last it checks behaviors and presets with IsDifferentOrderBy keyed on Id, and two
+ * sessions are equal only when all steps agree.
  */
 using System;
 using System.Collections.Generic;
@@ -178,9 +179,12 @@
             if (compareTo == null) return false;
             if (ReferenceEquals(this, obj)) return true;
 
-            // The hash compares lists only by their sizes, so this step rejects quickly, and the
-            // item checks that follow settle the rest. SupportedObjectShapeTypes is compared by
-            // count only.
+            // Building two hashes is wasted work when a plain value already tells them apart.
+            if (HasDifferentPlainValues(compareTo)) return false;
+
+            // The hash covers the remaining scalar fields but sees lists only by their sizes, so
+            // the item checks that follow settle the rest. SupportedObjectShapeTypes is compared
+            // by count only.
             if (!GetEqualityHash().IsEqualityHashEqual(compareTo.GetEqualityHash()))
                 return false;
 
@@ -220,6 +224,28 @@
             SupportedObjectShapeTypes?.Count,
             PtzPresets?.Count,
             SupportsCountingEvents);
+
+        /// <summary>
+        /// Compares those inputs of GetEqualityHash that need no hashing. Strings, the Source and
+        /// nullable values are left to the hash, which decides how they are encoded.
+        /// </summary>
+        private bool HasDifferentPlainValues(DNNAnalyticSessionModel other)
+        {
+            return DesignerXResolution != other.DesignerXResolution
+                || DesignerYResolution != other.DesignerYResolution
+                || SupportsCountingEvents != other.SupportsCountingEvents
+                || HasDifferentCount(AnalyticBehaviors, other.AnalyticBehaviors)
+                || HasDifferentCount(SupportedObjectShapeTypes, other.SupportedObjectShapeTypes)
+                || HasDifferentCount(PtzPresets, other.PtzPresets);
+        }
+
+        /// <summary>
+        /// Reports a difference only when both lists exist; a null list is left to the hash.
+        /// </summary>
+        private static bool HasDifferentCount<T>(IList<T> first, IList<T> second)
+        {
+            return first != null && second != null && first.Count != second.Count;
+        }
         #endregion
     }
 }
